HTTP redirects are deliberately not followed, so a 3xx reply reaches callers only as a bare status code and body. Where the server wanted to send the client is thrown away, which makes a moved endpoint impossible to report or act on. Callers should receive the redirect target, as an absolute address.

The transport turns off automatic redirects, so a 301, 302 or 307 becomes its own reply. The helper that fills the reply copies only the numeric status and the body, decoded as UTF-8. The Location header is the one piece of information that makes a redirect useful, and it never reaches the reply object. A caller that receives a 302 can only log "302". It cannot say where the endpoint has gone or decide whether to try the new address. The API client probably falls back between URL forms on failure, and knowing the target would help it there too.

Following redirects again is not the fix. That policy was chosen on purpose, and turning it back on would also change how the bearer headers travel. Instead I add a public field to HttpReply that holds the target, and I set it in the shared fill helper. That helper runs both for normal responses and for error responses taken from a WebException, so every path that has a response records it the same way. Existing code that builds replies with object initializers, such as the test fakes, still compiles, and the new field simply stays null there.

A Location value may be relative. I resolve it against the response's ResponseUri. Since redirects are not followed, that URI is the request URI. If resolution fails, I keep the raw header text. A missing or empty header leaves the field null. I set the field only after the body has been read. If the read fails on the error path, the catch in Send sets Status to 0, and the reply should then carry no Location that looks like an HTTP result. The catch does not clear Location, but because the field is never set before the read, it remains null in that case.

Take a GET to /api/x that returns 302 with "Location: /login". Today the reply has Status 302, the body, and no target. Afterwards it also has Location set to the absolute /login address on the same host. A 200 without the header leaves Location null, exactly as before. A test should check the resolution of a relative target, that an absolute target passes through unchanged, and that Location is null when the header is absent.

@@ -13,6 +13,12 @@
     public int Status;
     public string Body;
     public string NetworkError;
+    /// <summary>
+    /// Target of a redirect reply (Location header), resolved to an absolute address against the
+    /// request URL when it is relative; null when the response has no Location header or no HTTP
+    /// response arrived.
+    /// </summary>
+    public string Location;
   }
 
   /// <summary>HTTP taşıma: jsonBody null ise GET, değilse POST; bearer varsa jeton başlıklarıyla.</summary>
@@ -78,6 +84,13 @@
       // The body is always decoded as UTF-8, whatever charset the response declares.
       using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
         r.Body = sr.ReadToEnd();
+      // Redirects are not followed, so keep where the server pointed; set only after the body is
+      // read so a failed read leaves no target behind.
+      var location = resp.Headers["Location"];
+      if (!string.IsNullOrEmpty(location)) {
+        Uri target;
+        r.Location = Uri.TryCreate(resp.ResponseUri, location, out target) ? target.AbsoluteUri : location;
+      }
     }
   }
 }
